The DataGrid selection behavior only works one way. It pushes the grid's selected rows into a command, and only when at least one row stays selected. A view model that keeps its own list of selected items has no way to select rows from code. It is also never told when the user clears the selection, so its list goes stale. Grids should be able to bind to a list of selected items that stays in step both ways. Changes from either side must not echo back in a loop.

Today the behavior has two public entry points, the Attach flag and the OnSelectedItemsChangedCommand property. Its change callback subscribes OnSelectedItemsChangedCommandChanged to the grid's SelectionChanged event. That handler runs the command stored in OnSelectedItemsChangedCommand, passing the grid's live SelectedItems collection. It only does so when that collection has more than zero items. Information flows from the grid to the view model, and only in that direction. Nothing lets the view model tell the grid which rows to select.

Two parts of the file suggest two-way syncing was planned but never built. The private IsUpdating flag is set to true before the command runs and back to false after it. Nothing ever checks it. The OnOnSelectedItemsChangedCommandPropertyChanged callback reads the flag into a local and throws it away. So the file has a loop guard that guards nothing, and no path from the view model back to the grid that would need one.

The count check in the handler creates a second gap. If the user clears the selection, for example with Ctrl+click on the last selected row, SelectedItems.Count is 0 and the command does not run. A view model that copies the selection in its command keeps the rows it saw last, even though the grid now shows none.

I want an attached property named SelectedItemsSource, of type IList, that users set in XAML next to or instead of the command. It mirrors the selection both ways. When the user changes the selection, the list is cleared and refilled with the grid's SelectedItems, including when that leaves it empty. When the property is assigned, the grid selects the rows the list names. When the list raises CollectionChanged, the grid selects the rows the list now holds. A plain IList without change notification still gets the first two directions.

I do not want to fold this into the existing command handler. That handler only runs when Attach is true. It is documented as calling the command without a null check, so a grid using only the new property would throw there. Its skip-on-empty rule is exactly wrong for a mirror. So the new property's own change callback adds and removes a separate SelectionChanged handler. It first removes the handler unconditionally, which is a harmless no-op if the handler was never added. It adds it again only when the new value is a non-null list, so replacing one list with another never subscribes twice. The command path keeps its current contract, and its documentation stays true.

I could reuse IsUpdating as the loop guard. I do not want to change its meaning, though. It is documented as true only while the command runs. Checking it in the command handler would also suppress nested command runs that happen today when a command changes the selection itself. So I add a second private flag, IsSyncingSource. It is true while either direction is copying. Grid-to-list copying returns early when it is set, and so does list-to-grid copying. The command handler gets one extra condition so that it does not run while IsSyncingSource is set.

That extra condition is the only change a command user can notice, and only when the new property is also in use. When the view model fills the list, the grid adds rows to SelectedItems one at a time. Each addition raises SelectionChanged. Without the check, the command would run once per row with a partial selection, and it would report back to the view model a selection that came from the view model. I update the header comment to describe both the list mirroring and this exception.

Watching the list needs a handler that knows which grid it belongs to. The CollectionChanged sender is the collection, not the grid. So I create a lambda that captures the grid and the list. I store it in another private attached property, SourceChangedHandler, so that the next property change can unsubscribe that exact delegate from the old collection before clearing it. This also ends the list's reference to the grid when the binding moves to another list or becomes null.

Copying list to grid must respect the grid's SelectionMode. In Single mode, SelectedItems.Add throws, so there I set SelectedItem to the first list entry, or to null if the list is empty. In extended mode I clear SelectedItems and add only entries that Items.Contains. A view model list can hold objects that are not rows, for example after the ItemsSource is replaced, and those should be skipped rather than cause an error. Both directions wrap the work in try/finally, so an exception from a list's Add or Clear cannot leave the flag stuck at true and disable syncing for good.

Here is an example with rows A, B and C, Attach set, a command and an ObservableCollection bound. The user selects B, then shift-clicks C. Today the command receives a collection containing B and C, and the bound list is untouched. With the change, the command still receives B and C, and the list also becomes B, C. If the user then clears the selection, today the command is skipped and any copy the view model made still says B, C. Now the list becomes empty. The command is still skipped, as before, because the count is 0.

In the other direction, suppose the view model calls Add(A) on the list. Today nothing happens. With the change, CollectionChanged fires and the grid clears its selection and selects A. The SelectionChanged events this raises find IsSyncingSource set, so the list is not rewritten while it is being read, and the command does not run. If the list is replaced with a new list containing C, the old collection loses its handler, the new one gains one, and the grid shows only C selected. Setting the property to null just unhooks everything and leaves the current selection alone.

One edge case: when the user changes the selection, the command handler and the list handler both run, in the order they were subscribed. The list may therefore not be filled yet when the command runs. Command code should keep using the parameter it receives, which is the grid's live SelectedItems as before. Tests should cover these cases. Selecting rows fills the list, and clearing the selection empties it. Adding to or removing from an ObservableCollection changes the grid's selection without any command call and without rewriting the list. Replacing the list stops updates from the old one. A Single-mode grid selects only the first entry. Entries that are not in Items are ignored.

@@ -4,7 +4,14 @@
  * is stored in OnSelectedItemsChangedCommand. On each change that leaves at least one selected
  * item, the command is executed with the grid's SelectedItems, while the private IsUpdating flag
  * is true.
+ *
+ * Independently of Attach, SelectedItemsSource can hold a list that mirrors the selection in both
+ * directions: user selection rewrites the list (also when it becomes empty), and assigning the
+ * list or changing an observable list selects the matching rows. While the grid is being updated
+ * from the list, the command above is not executed.
  */
+using System.Collections;
+using System.Collections.Specialized;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -44,6 +51,25 @@
         }
 
         /// <summary>
+        /// Optional list kept in step with the grid's selection in both directions: selecting rows
+        /// rewrites the list, and assigning or changing the list selects the matching rows.
+        /// </summary>
+        public static readonly DependencyProperty SelectedItemsSourceProperty =
+            DependencyProperty.RegisterAttached("SelectedItemsSource", typeof(IList),
+                typeof(DataGridBehavior),
+                new FrameworkPropertyMetadata(null, OnSelectedItemsSourcePropertyChanged));
+
+        public static IList GetSelectedItemsSource(DependencyObject dp)
+        {
+            return (IList)dp.GetValue(SelectedItemsSourceProperty);
+        }
+
+        public static void SetSelectedItemsSource(DependencyObject dp, IList value)
+        {
+            dp.SetValue(SelectedItemsSourceProperty, value);
+        }
+
+        /// <summary>
         /// Defaults to false; its change callback adds or removes the SelectionChanged handler.
         /// </summary>
         public static readonly DependencyProperty AttachProperty =
@@ -64,6 +90,30 @@
         private static void SetIsUpdating(DependencyObject dp, bool value)
         {
             dp.SetValue(IsUpdatingProperty, value);
+        }
+
+        /// <summary>
+        /// Private marker that is true while the grid and the selected items source are being
+        /// copied into one another, so that neither side echoes the change back.
+        /// </summary>
+        private static readonly DependencyProperty IsSyncingSourceProperty =
+            DependencyProperty.RegisterAttached("IsSyncingSource", typeof(bool), typeof(DataGridBehavior));
+
+        /// <summary>
+        /// Private store for the handler that watches the current source for collection changes.
+        /// </summary>
+        private static readonly DependencyProperty SourceChangedHandlerProperty =
+            DependencyProperty.RegisterAttached("SourceChangedHandler",
+                typeof(NotifyCollectionChangedEventHandler), typeof(DataGridBehavior));
+
+        private static bool GetIsSyncingSource(DependencyObject dp)
+        {
+            return (bool)dp.GetValue(IsSyncingSourceProperty);
+        }
+
+        private static void SetIsSyncingSource(DependencyObject dp, bool value)
+        {
+            dp.SetValue(IsSyncingSourceProperty, value);
         }
 
         private static void Attach(DependencyObject sender, DependencyPropertyChangedEventArgs e)
@@ -82,6 +132,40 @@
             }
         }
 
+        private static void OnSelectedItemsSourcePropertyChanged(DependencyObject sender,
+            DependencyPropertyChangedEventArgs e)
+        {
+            if (sender is DataGrid)
+            {
+                DataGrid dataGrid = (DataGrid)sender;
+
+                var oldCollection = e.OldValue as INotifyCollectionChanged;
+                var handler = (NotifyCollectionChangedEventHandler)dataGrid.GetValue(SourceChangedHandlerProperty);
+                if (oldCollection != null && handler != null)
+                    oldCollection.CollectionChanged -= handler;
+                dataGrid.ClearValue(SourceChangedHandlerProperty);
+
+                // Removing first keeps the handler from being subscribed twice when lists are swapped.
+                dataGrid.SelectionChanged -= OnSelectionChangedSyncSource;
+
+                var newSource = e.NewValue as IList;
+                if (newSource != null)
+                {
+                    dataGrid.SelectionChanged += OnSelectionChangedSyncSource;
+
+                    var newCollection = newSource as INotifyCollectionChanged;
+                    if (newCollection != null)
+                    {
+                        handler = (s, args) => CopySourceToGrid(dataGrid, newSource);
+                        dataGrid.SetValue(SourceChangedHandlerProperty, handler);
+                        newCollection.CollectionChanged += handler;
+                    }
+
+                    CopySourceToGrid(dataGrid, newSource);
+                }
+            }
+        }
+
         private static void OnOnSelectedItemsChangedCommandPropertyChanged(DependencyObject sender,
             DependencyPropertyChangedEventArgs e)
         {
@@ -95,8 +179,10 @@
         private static void OnSelectedItemsChangedCommandChanged(object sender, SelectionChangedEventArgs e)
         {
             var sd = sender as DataGrid;
-            // A selection cleared to zero items does not execute the command.
-            if (sd != null && sd.SelectedItems != null && sd.SelectedItems.Count > 0)
+            // A selection cleared to zero items does not execute the command, and neither does a
+            // selection being copied in from SelectedItemsSource.
+            if (sd != null && sd.SelectedItems != null && sd.SelectedItems.Count > 0
+                && !GetIsSyncingSource(sd))
             {
                 SetIsUpdating(sd, true);
                 // The grid's SelectedItems collection itself is passed as the command parameter.
@@ -105,5 +191,58 @@
             }
         }
 
+        private static void OnSelectionChangedSyncSource(object sender, SelectionChangedEventArgs e)
+        {
+            var sd = sender as DataGrid;
+            if (sd == null || GetIsSyncingSource(sd))
+                return;
+
+            IList source = GetSelectedItemsSource(sd);
+            if (source == null)
+                return;
+
+            SetIsSyncingSource(sd, true);
+            try
+            {
+                // Unlike the command, an empty selection is mirrored as an empty list.
+                source.Clear();
+                foreach (var item in sd.SelectedItems)
+                    source.Add(item);
+            }
+            finally
+            {
+                SetIsSyncingSource(sd, false);
+            }
+        }
+
+        private static void CopySourceToGrid(DataGrid dataGrid, IList source)
+        {
+            if (GetIsSyncingSource(dataGrid))
+                return;
+
+            SetIsSyncingSource(dataGrid, true);
+            try
+            {
+                if (dataGrid.SelectionMode == DataGridSelectionMode.Single)
+                {
+                    dataGrid.SelectedItem = source.Count > 0 ? source[0] : null;
+                }
+                else
+                {
+                    dataGrid.SelectedItems.Clear();
+                    foreach (var item in source)
+                    {
+                        // Entries that are not rows of this grid are ignored.
+                        if (dataGrid.Items.Contains(item))
+                            dataGrid.SelectedItems.Add(item);
+                    }
+                }
+            }
+            finally
+            {
+                SetIsSyncingSource(dataGrid, false);
+            }
+        }
+
     }
 }
